The day-end password test only covers the Gün Sonu tile. The Kasa Özeti tile opens the same password screen, but nothing checks that the right password there shows the cash summary. Nothing checks either that the password is asked again after the summary is closed. Both paths should be covered so the summary never opens without a password.

The current test logs in, clicks `p.anaEkran.btGunSonu`, and picks up the `devSifreDogrulama` form. It then checks two things: pressing `simpleButton9` then `btTamam` gives "Yanlış şifre" and leaves `p.db.devKasaOzeti` hidden, and pressing `simpleButton10` then `btTamam` shows the summary with "Garson : SolreVo". Finally it closes the summary through `pictureEdit1`'s click and checks that the password form is gone and the main menu is back. The menu test elsewhere only proves that `btKasaOzeti` makes a visible `devSifreDogrulama` appear. It closes that form straight away, so the password check behind that tile is never tested. The test also stops after the first close, so a form that stayed unlocked, or a summary that reopened without a password, would pass.

A second, copied method for `btKasaOzeti` would duplicate every step. Instead I turn the fact into a theory over the tile name and click it through `Ui.Get<Button>(p.anaEkran, kutu)`, the same lookup the menu test already uses for `btKasaOzeti`. This relies on the gün sonu button's control name matching its field name `btGunSonu`, as the designer normally sets it. I rename the method so it no longer claims to cover only Gün Sonu.

At the end I add a second round. After the summary is closed, clicking the same tile again must bring up a visible `devSifreDogrulama` while `kasa` stays hidden. Pressing `simpleButton9` and `btTamam` on that fresh form must again give "Yanlış şifre" and keep `kasa` hidden. Then I close the form the same way the menu test does and check that the main menu is visible. Since the earlier assertion already requires `Ui.Form("devSifreDogrulama")` to be null after closing, the form found the second time is probably a new instance. Its wrong-password check therefore tests a fresh form, not a reused one. The test leaves no open form behind for the tests that share the collection.

With kutu "btKasaOzeti", today nothing enters the password on that path. Under the new test, "9" on the first form gives "Yanlış şifre" with the summary hidden, and "10" shows the summary with "Garson : SolreVo". With kutu "btGunSonu", the first half behaves exactly as before. On top of that, clicking again after closing must ask for the password again and refuse "9".

@@ -65,11 +65,13 @@
             Assert.True(Ui.Do(() => a.Visible));
         }
 
-        [Fact]
-        public void GunSonuSifreSorarSonraKasaOzetiniGosterir()
+        [Theory]
+        [InlineData("btGunSonu")]
+        [InlineData("btKasaOzeti")]
+        public void GunSonuVeKasaOzetiSifreSorarSonraKasaOzetiniGosterir(string kutu)
         {
             p.Giris("0");
-            Ui.Do(() => p.anaEkran.btGunSonu.PerformClick());
+            Ui.Do(() => Ui.Get<Button>(p.anaEkran, kutu).PerformClick());
             var sifre = (devSifreDogrulama)Ui.Do(() => Ui.Form("devSifreDogrulama"));
             var kasa = p.db.devKasaOzeti;
             Ui.Do(() => { sifre.simpleButton9.PerformClick(); sifre.btTamam.PerformClick(); });
@@ -83,6 +85,15 @@
             Ui.Do(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(kasa.pictureEdit1, new object[] { System.EventArgs.Empty }));
             Assert.True(Ui.Do(() => !kasa.Visible && Ui.Form("devSifreDogrulama") == null && p.anaEkran.Visible));
+
+            Ui.Do(() => Ui.Get<Button>(p.anaEkran, kutu).PerformClick());
+            Assert.True(Ui.Do(() => Ui.Form("devSifreDogrulama")?.Visible == true && !kasa.Visible), kutu);
+            var yeniSifre = (devSifreDogrulama)Ui.Do(() => Ui.Form("devSifreDogrulama"));
+            Ui.Do(() => { yeniSifre.simpleButton9.PerformClick(); yeniSifre.btTamam.PerformClick(); });
+            Assert.Equal("Yanlış şifre", Ui.Do(() => yeniSifre.lbMesaj.Text));
+            Assert.False(Ui.Do(() => kasa.Visible));
+            Ui.Do(() => Ui.Form("devSifreDogrulama").Close());
+            Assert.True(Ui.Do(() => !kasa.Visible && p.anaEkran.Visible));
         }
     }
 }
